Once a map has been published from a document, the add-in remembers its id and URL for that document and user, but there is no way to forget them. If the map is deleted on the server, or the user wants the next publish to create a fresh map, the stale id and URL stay in the registry for good. Setting the URL to null even fails. The stored map for the current document needs to be clearable, so that afterwards the id reads as -1 and the URL as null, exactly as if nothing had been published.

The published map id and URL live as two values, "Published Map ID" and "Published Map URL", on the per-document key that `currentDocumentRegKey` opens or creates under the current user's key. The getters already have a clear notion of "nothing published": `PublishedMapId` returns -1 when the value is missing, and `PublishedMapUrl` returns null. The setters, however, can only write. `PublishedMapId` stores whatever int it is given, and `PublishedMapUrl` passes its value straight to `SetValue`, which rejects null. That failure is rethrown to the caller. So once a document has a map recorded, nothing can take it back to the unpublished state.

This matters because the rest of the add-in treats the map id as the sign that a document was published. The form probably enables its "update existing" option only when `PublishedMapId > -1`, and the last URL is shown from `PublishedMapUrl`. A map that no longer exists on the server, or a user who wants a new map rather than an overwrite, leaves the add-in pointing at the wrong thing with no way back.

I want three things. First, a public call that removes both values for the current document. Second, the URL setter should accept null and remove the value instead of throwing. Third, the id setter should treat a negative id as removal, because -1 is already the getter's "none" value. With that, assigning a property its own "empty" value and clearing it explicitly lead to the same stored state. Deleting the values is better than writing placeholders. Storing -1 would read back correctly, but an empty string for the URL would read back as "" and not null, and only deletion makes the getters fall back to their existing defaults.

I could also delete the whole "doc:" subkey. That needs the subkey name, which is built inside `currentDocumentRegKey`, and it means choosing between `DeleteSubKeyTree` variants. Removing the two values with `DeleteValue(name, false)` is enough. It does not throw when a value is absent, and it leaves the key structure alone. An empty doc key is harmless, and `ClearEmptyUserKeys` already treats a user key whose doc keys have no values as empty, so the cleanup logic does not change.

Error handling follows what is already there. Both setters keep the rule that, without a username or document id, they throw and the exception reaches the caller. The setter now takes the document key once into a local, so a null key still ends in a NullReferenceException whether it deletes or writes. The new clearing method is different on purpose. When `currentDocumentRegKey` is null there can be nothing stored for this document, so it simply returns. Real registry errors go through the file's usual catch-and-rethrow. The header comment gets a sentence about clearing, and the id setter's comment is extended to describe negative ids.

Take a document with a stored id of 42 and URL "https://example/m/42". Today, setting `PublishedMapUrl = null` throws ArgumentNullException and both values remain, so the id still reads 42. After the change the same assignment removes the URL, which then reads null, while the id still reads 42. Calling the new clear method removes both, so `PublishedMapId` gives -1 and `PublishedMapUrl` gives null. Setting `PublishedMapId = -1` today writes -1, which reads back as -1. After the change it deletes the value, which also reads back as -1, so the observable result is the same.

Existing callers keep working. `Persistence.PublishedMapId = mapId.Value` presumably passes a non-negative id, and that path still calls `SetValue`. `PublishedMapUrl = mapUrl` with a real string is unchanged. Only a null URL behaves differently: it was an error before and now means "forget".

A test should publish, or set both values directly, for a known username and document, then clear them and assert -1 and null. It should also check that clearing twice does not throw, and that clearing with an empty `CurrentUsername` does nothing. Finally, it should confirm that setting a negative id followed by a valid one stores the valid one.

@@ -6,7 +6,8 @@
  * key, and the published map id and URL on the document key. So CurrentUsername, and for map
  * values a document id, must be available before per-user or per-document values can be read or
  * written. Registry getters catch failures and fall back to null, -1 or the default host. Setters
- * other than LastUsername let exceptions through.
+ * other than LastUsername let exceptions through. The published map id and URL can be removed again
+ * for the current document, after which their getters give -1 and null as if nothing was published.
  */
 using System;
 using System.Linq;
@@ -280,8 +281,13 @@
             	try
             	{
             		// Needs a current username and document; without them the write throws and the
-            		// exception is passed on.
-            		currentDocumentRegKey.SetValue("Published Map ID", value);
+            		// exception is passed on. A negative id removes the entry, so the getter falls
+            		// back to -1 and the document no longer counts as published.
+            		var documentKey = currentDocumentRegKey;
+            		if (value < 0)
+            			documentKey.DeleteValue("Published Map ID", false);
+            		else
+            			documentKey.SetValue("Published Map ID", value);
             	}
             	catch (Exception)
             	{
@@ -309,13 +315,42 @@
             {
             	try
             	{
-            		currentDocumentRegKey.SetValue("Published Map URL", value);
+            		// Null removes the entry instead of failing, so the getter returns null again.
+            		// Like the map id, this needs a current username and document.
+            		var documentKey = currentDocumentRegKey;
+            		if (value == null)
+            			documentKey.DeleteValue("Published Map URL", false);
+            		else
+            			documentKey.SetValue("Published Map URL", value);
             	}
             	catch (Exception)
             	{
             		throw;
             	}
             }
+        }
+
+        /// <summary>
+        ///     forgets the published map of the current document for the current username,
+        ///     so the next publish creates a new map instead of updating the old one
+        /// </summary>
+        public static void ClearPublishedMap()
+        {
+        	try
+        	{
+        		// Does nothing when there is no username or document id, since then nothing can
+        		// have been stored. The document key itself stays.
+        		var documentKey = currentDocumentRegKey;
+        		if (documentKey == null)
+        			return;
+        		
+        		documentKey.DeleteValue("Published Map ID", false);
+        		documentKey.DeleteValue("Published Map URL", false);
+        	}
+        	catch (Exception)
+        	{
+        		throw;
+        	}
         }
 
         /// <summary>
